A quest row can be handed to another quest while something it started is still waiting to run. The late step then acts on the new quest: the wrong thread advances after a claim, or the wrong tutorial dialog opens. Both must stay with the quest the player pressed.

Both problems have one cause: work that runs later reads the row's fields when it fires, not when the button is pressed. The rows are pooled, and the quest menu obtains each one by passing a progression to Instantiate, so _questProgression and _quest can belong to a different thread by then. In OpenLink the delegate reads _quest.TutoDialog half a second after travelling begins. In the claim flow the reward message goes out at once, but AdvanceInThread is called on _questProgression only in CompleteClaimQuest, after the 0.25 second slide-out.

Suppose the player claims on thread A and the row is handed to thread B before the slide ends. Today the message for A is sent, then B is advanced, and A stays where it was, so it can probably be claimed again. If AdvanceInThread runs right after SendGameplayMessage, A is advanced and B is untouched. Likewise, if a row showing quest X with dialog DX is reused for quest Y within the half second, the delegate asks for Y's dialog, which may be null; it should still show DX.

I could pass the claimed progression through to the slide's callback instead, but a rebuilt list would still find the thread unadvanced during the slide. Killing the tween when the row is released is worse, because the advance would be lost along with the animation. For the dialog, a local reference taken before TravelTo is enough, and it also covers the case where travelling releases the row synchronously.

ConfigureQuest(true) still runs after the advance, so an undisturbed claim slides back in with the next quest as before. NotifyQuestCompletion and the save keep their timing, since neither takes anything from the row. A reused row may still play the leftover slide, which is cosmetic. I have to check that nothing else reacts badly to the thread advancing a quarter second earlier. A test should reuse a row mid-slide and confirm that only the claimed thread advances, exactly once, and reuse one after the go-to button to confirm that the original dialog appears.

@@ -3,7 +3,7 @@
  * and either a go-to button or a claim button. Instantiate takes a row from the pool and stores
  * its progression, then ConfigureQuest looks up the thread and quest in the game config and
  * switches widgets on for the current state. Claiming sends an inbox message that carries the
- * reward and slides the row out. The row then advances the progression, reconfigures with a forced
+ * reward, advances the progression and slides the row out. The row then reconfigures with a forced
  * reward-image load, slides back in and saves. Button listeners are attached in BeginService and
  * removed in EndService.
  */
@@ -167,13 +167,17 @@
     
     private void OpenLink() {
         if( _quest != null ) {
+            // Travelling can return this row to the pool and give it another quest, so the pressed
+            // quest is kept here for the delayed dialog.
+            QuestDefinition pressedQuest = _quest;
+            
             // If the quest has a tutorial dialog, it is shown half a second after travelling
             // begins.
-            DeepLinkManager.Instance.TravelTo( _quest.Link, MenuManager.EMenuAnimation.OLDLEFTNEWUP );
-            
-            if( _quest.TutoDialog != null ) {
+            DeepLinkManager.Instance.TravelTo( pressedQuest.Link, MenuManager.EMenuAnimation.OLDLEFTNEWUP );
+            
+            if( pressedQuest.TutoDialog != null ) {
                 DOVirtual.DelayedCall(0.5f, delegate() {
-                    PopUpManager.Instance.ShowDialog(_quest.TutoDialog, null, null, true );
+                    PopUpManager.Instance.ShowDialog(pressedQuest.TutoDialog, null, null, true );
                 });
             }
         }
@@ -197,6 +201,9 @@
                 
                 msg.MsgType = InboxMessageType.Message;
                 InboxManager.Instance.SendGameplayMessage(msg);
+                // Advances together with the reward message: once the row has slid out, it may
+                // already hold another thread's progression.
+                _questProgression.AdvanceInThread();
 
                 // Disabling the button stops repeat claims while the row slides out to x -980 over
                 // 0.25 seconds.
@@ -212,9 +219,8 @@
         // Jumps to the opposite edge (x 980) so the refreshed row slides in from the right.
         RootObject.transform.localPosition = new Vector3(980, 0, 0);
         UIComponentManager.Instance.AddFading.FadeFromTo(new Color(1f,1f,1f,1f), new Color(1f,1f,0f,0f), 0.5f, null, true);
-        // The progression must advance before ConfigureQuest so the row shows the next quest in
+        // ClaimQuest has already advanced the progression, so the row now shows the next quest in
         // the thread.
-        _questProgression.AdvanceInThread();
         ConfigureQuest(true);
         ProgressionManager.Instance.PlayerData.NotifyQuestCompletion();        
         // Saving to disk waits until the slide-in finishes.
